A torus is defined by an axis circle and a minimum radius, but only the radius can be changed from managed code. Path can be read and not replaced, so an existing torus cannot be put on the axis of another one. Making a second torus around the same axis, such as the inner wall of a bent pipe, means cloning, casting from object and then changing the radius by hand. Callers should be able to take the axis from another torus while keeping their own minimum radius, and to get a new coaxial torus with a given minimum radius in one step, leaving the source untouched.

The native side already accepts both defining values together. The setter for the minimum radius fetches the torus's own circle with Module1.ibg and hands it back to Module1.ibj along with the new value. So ibj takes a circle and a radius, yet the managed code only ever feeds it the circle the torus already has. Path has a getter and nothing else, which leaves half of what that call can do out of reach.

The obvious answer would be a setter on Path taking a CircArc3d. I hold back from that because it needs the native pointer behind a CircArc3d, and nothing in these lines obtains one; they only go the other way, wrapping a pointer in a new CircArc3d. A torus, on the other hand, gives up its circle pointer through ibg, which is exactly what the radius setter relies on. Taking the axis from another torus therefore uses only calls that are already made here in the same form, and it covers the practical need of lining tori up.

So I add SetPathFrom(Torus source). It reads the circle from source, reads the current MinR of this torus, and passes both to ibj. Since ibj wants the two values together, the radius has to be supplied again or it would be lost, and the method's summary says that it stays as it was. I also point to the method from the remarks on Path, because that is where somebody looking for a way to change the axis will look first.

The radius setter and the new method end in the same native call, so I put that call in a small private SetPathAndMinR, which also keeps this alive until the call returns. The setter then comes down to one line: own circle, new value. The native function gets the same arguments as before, so assigning MinR means what it means today.

For the second need I add CreateCoaxial(double minR). Clone returns object, so today a caller writes a cast and then an assignment. The new method makes the copy with new Torus(this), the same expression Clone uses, and assigns MinR on the copy. That copy constructor duplicates the native torus on the heap and marks the duplicate as owned, so the radius change lands on separate memory and the caller is responsible for disposing the result. If the assignment throws, the copy is disposed before the exception leaves, because nobody else would hold a reference to it.

Take torus A with an axis circle of radius 10 and MinR 2, and torus B with an axis circle of radius 20 and MinR 3. At present B.MinR = 3 passes B's own circle to ibj, and no managed call here puts A's circle in its place, so B stays on radius 20. With the new method, B.SetPathFrom(A) passes A's circle and the value 3, and B should end up on the circle of radius 10 with MinR still 3. A is only read.

With the same A, a coaxial torus of minimum radius 1.5 currently takes (Torus)A.Clone() followed by setting MinR to 1.5. A.CreateCoaxial(1.5) gives the same thing as one typed expression: a new torus on the circle of radius 10 with MinR 1.5, while A keeps 2. I do not judge the number in managed code. Zero, negative or otherwise odd values go to the native call just as they do through the setter, so the two routes cannot disagree about what is acceptable.

A null source gets an ArgumentNullException before any native call. I test it with object.ReferenceEquals because Torus converts implicitly to a native pointer, and I want a plain reference comparison with no doubt about which operator is picked. Passing the torus itself as source is harmless: it hands ibj its own circle and its own radius, which is what the setter does when the current value is assigned. After the call source is kept alive as well, since its circle pointer is in use until ibj returns.

One thing still has to be checked on the native side. The setter has only ever passed a torus its own circle, so it does not prove that ibj copies the circle's values instead of holding on to the pointer. Copying is probably what happens, but with a foreign circle it matters, because source may be disposed later. How MaxR reacts to a new axis is also up to the native torus, and I promise nothing about it in the comments.

A test should build A and B as above, call SetPathFrom, dispose A and only then read B.Path and B.MinR, which settles the copying question. It should also confirm that CreateCoaxial leaves the original's MinR alone, that disposing the result does not disturb the original, that a null source throws ArgumentNullException, and that a plain MinR assignment still leaves Path where it was.

@@ -40,6 +40,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Задаёт окружность оси и минимальный радиус одним вызовом
+		/// </summary>
+		private unsafe void SetPathAndMinR(McGeCircArc3d* path, double minR)
+		{
+			Module1.ibj((mcsTorus*)m_pUmObj, path, minR);
+			GC.KeepAlive(this);
+		}
+
 		public virtual unsafe hresult write(McStream stream)
 		{
 			hresult res = Module1.ibi((mcsTorus*)m_pUmObj, stream.m_pS);
@@ -59,6 +68,9 @@
 		/// <summary>
 		/// Окружность, задающая ось тора
 		/// </summary>
+		/// <remarks>
+		/// Чтобы взять ось у другого тора, используйте <see cref="SetPathFrom"/>
+		/// </remarks>
 		public unsafe CircArc3d Path
 		{
 			get
@@ -67,6 +79,18 @@
 				GC.KeepAlive(this);
 				return res;
 			}
+		}
+		/// <summary>
+		/// Берёт окружность оси у другого тора, минимальный радиус остаётся прежним
+		/// </summary>
+		/// <param name="source">Тор, ось которого нужно взять</param>
+		/// <exception cref="ArgumentNullException">Тор source не задан</exception>
+		public unsafe void SetPathFrom(Torus source)
+		{
+			if (object.ReferenceEquals(source, null))
+				throw new ArgumentNullException("source");
+			SetPathAndMinR(Module1.ibg((mcsTorus*)source.m_pUmObj), MinR);
+			GC.KeepAlive(source);
 		}
 		/// <summary>
 		/// Минимальный переменный радиус
@@ -81,10 +105,7 @@
 			}
 			set
 			{
-				void* tor = m_pUmObj;
-				McGeCircArc3d* pPath = Module1.ibg((mcsTorus*)tor);
-				Module1.ibj((mcsTorus*)tor, pPath, value);
-				GC.KeepAlive(this);
+				SetPathAndMinR(Module1.ibg((mcsTorus*)m_pUmObj), value);
 			}
 		}
 		/// <summary>
@@ -117,6 +138,31 @@
 				return GeEntityId.geMcsTorus;
 			}
 		}
+		/// <summary>
+		/// Создаёт тор на той же оси с другим минимальным радиусом
+		/// </summary>
+		/// <remarks>
+		/// Исходный тор не меняется, новым тором владеет вызывающий код
+		/// </remarks>
+		/// <param name="minR">Минимальный радиус нового тора</param>
+		/// <returns>Новый тор</returns>
+		public Torus CreateCoaxial(double minR)
+		{
+			Torus res = new Torus(this);
+			bool done = false;
+			try
+			{
+				res.MinR = minR;
+				done = true;
+			}
+			finally
+			{
+				if (done == false)
+					res.Dispose(true);
+			}
+			GC.KeepAlive(this);
+			return res;
+		}
 		public override object Clone()
 		{
 			return new Torus(this);
